When a user with limited ATC rights prints a queue that holds special-ATC items, the print and sign-and-send buttons are enabled again as soon as the print has been handed over. On every other print path they stay off until the print reports back. The same queue can therefore be printed or signed a second time while the first print is running. Keep both buttons off on this path too. Also, if something was printed and the follow-up print of the remaining items does not start, reload the patient, so the view no longer shows already printed prescriptions as pending.

PrintReseptQueue switches off CanPrintReseptQueue and CanSignAndSend, works out which print path applies, and uses a local boolean, printing, to decide at the end whether to switch them back on. The contract is that a started print leaves the buttons to its callback, and only a call that starts nothing restores them. Every branch that calls printReseptQueue.Print has to remember to set that boolean itself.

The special-ATC branch does not. It passes PrintSpecialAtcGroupCallback to Print and falls through with printing still false, so the restore block at the bottom runs. The five other Print calls all set it. This is a plain omission, and the shape of the method invites it: the result of the whole routine lives in a variable that six places have to maintain by hand.

Take a user for whom HasLimitedAtcSignSend is true, with special-ATC items pending and CanSignAndSend true at the start. Under the present lines both buttons go to false, Print is called, and then CanPrintReseptQueue becomes true and CanSignAndSend becomes true again. Print takes a callback, so the work probably finishes later, and during that time the user can press Ctrl+P again or sign the same queue. Under the new lines the same input leaves both at false when the method returns, and the callback decides what comes next.

If Print happens to invoke its callback before returning, the present code is wrong in another way. The callback reloads the patient and calls UpdateButtonState, and then the restore block overwrites that fresh state with the value remembered from before the print. Not touching the buttons after a started print is correct for both timings, so I do not need to know which one applies.

The smallest repair is to set printing to true in that branch. On its own it would create a new fault. PrintSpecialAtcGroupCallback calls PrintReseptQueue again when nurses may print and M1 messages remain. That second call remembers CanSignAndSend at its own start, and by then the value would be false, because the first call has left it off. If the second call started nothing, it would faithfully restore sign-and-send to disabled, and nothing would correct it afterwards.

The same callback has a gap of its own. When the second call starts no print because neither a doctor nor a dentist is chosen, nothing reloads the patient, although the first print did produce something. Take somethingWasPrinted true, NurseCanPrintResepter true, M1 messages pending, and both privilege checks declined. Today the inbox is updated, the buttons are restored, and LoadForPatient is never reached, so the prescriptions just printed probably still look pending. With the new lines that input ends in LoadForPatient followed by UpdateButtonState.

Both problems come from mixing two jobs in one method: trying to start a print, and tidying the buttons after a call from the user. I separate them. StartPrintingReseptQueue disables the buttons, chooses the path and reports what happened. PrintReseptQueue remains the public Ctrl+P entry with the same signature, and it alone remembers and restores the earlier value. The callback uses the starting part directly and applies its own tidying, which is a reload.

I considered returning a boolean, but there are three outcomes that matter. When the user has to pick a doctor and does not, the present code reloads the patient and then restores the buttons, whereas the other paths that start nothing only restore them. If the starting method did that reload itself, the special-ATC callback would load the patient twice in a row. A small private enum with NotStarted, NoDoctorChosen and Started lets each caller decide: PrintReseptQueue reloads only for NoDoctorChosen, and the callback reloads once for anything other than Started.

Returning from each branch also removes the flag altogether. A path that prints now returns its own value, so a branch that has handed over a print no longer falls into the restore code unless someone leaves out the return, which the compiler would not catch. Four of the calls print under the responsible doctor, falling back to the user, with the ordinary callback. They collapse into PrintUnderResponsibleDoctorOrUser. The branch that used ResponsibleDoctorId.Value is covered by it too, since the null fallback yields the same id when a value is present.

Two calls stay written out. The special-ATC one always prints under Context.User.Id with its own callback, and the doctor-or-dentist one uses ResponsibleDoctorForPrintoutId. Pushing these through the helper would mean parameters for the id and the callback, which saves little. In the picking branch the responsible doctor must still be read after CheckWithPrivileges has succeeded, because that check probably sets it. The helper reads Context at the moment of printing, so the order holds.

The buttons are disabled inside the starting method and not only in PrintReseptQueue. Between the first print and its callback something else may have recalculated them, probably a new signing-queue snapshot, and the follow-up print should begin with both off regardless. PrintReseptQueue therefore has to read CanSignAndSend before it calls the starting method, and it does. Whether a snapshot can re-enable the buttons in the middle of a print is a separate matter that still has to be checked; I leave that calculation as it is.

The behaviour I want to keep is easy to state. Choosing no doctor on the picking path still reloads first and then sets CanPrintReseptQueue to true and CanSignAndSend to its earlier value. A user who may not print at all gets the buttons back without a reload. When the special-ATC print reports that nothing was printed, only UpdateButtonState runs. The order of the privilege checks, the texts passed to them and the doctor-before-dentist attempt are unchanged.

Three comments need attention. The summary on PrintSpecialAtcGroupCallback says PrintReseptQueue runs again and otherwise the patient is reloaded, which no longer describes the follow-up, so it is rewritten. The overview at the top of the file gains the rule that a started print leaves the buttons to its callback, since that is the rule the special-ATC path broke. The remark about the patient being reloaded when no doctor is chosen now points at the caller.

Tests should use a fake for printReseptQueue that captures the callback without running it. The first case asserts that both buttons are false after PrintReseptQueue on the special-ATC path. The second runs the callback with true, M1 messages pending and both privilege checks declined, and expects one reload and a button refresh. A third lets the follow-up start, and expects no reload until its own callback reports back. A fourth declines the doctor choice on a direct call and checks that CanSignAndSend returns to its starting value, both for true and for false.

@@ -5,7 +5,8 @@
  * then derives counts, texts, tooltips and command availability and copies some flags onto the
  * shared Context. PrintReseptQueue disables the print and sign-and-send buttons, picks a print
  * path from the user's privileges and configuration, and hands printReseptQueue a callback that
- * reloads the patient or refreshes button state. The add and remove methods change Prescriptions
+ * reloads the patient or refreshes button state. Once a print has started, on any path, the two
+ * buttons are left to that callback. The add and remove methods change Prescriptions
  * first, then notify the contained views and call RefreshInteractions. RefreshInteractionsCallback
  * later resets and reapplies the warning flags on every LibItemInfo.
  */
@@ -261,9 +262,43 @@
 		public void PrintReseptQueue()
 		{
 			var signedAndSent = CanSignAndSend;
+			var result = StartPrintingReseptQueue();
+
+			// A started print leaves the buttons to its callback.
+			if (result == PrintStartResult.Started)
+			{
+				return;
+			}
+
+			if (result == PrintStartResult.NoDoctorChosen)
+			{
+				LoadForPatient(null);
+			}
+
+			// When no print was started, the buttons are restored to their state before the call.
+			CanPrintReseptQueue = true;
+			CanSignAndSend = signedAndSent;
+		}
+
+		/// <summary>
+		/// Outcome of an attempt to start printing the prescription queue.
+		/// </summary>
+		private enum PrintStartResult
+		{
+			NotStarted,
+			NoDoctorChosen,
+			Started
+		}
+
+		/// <summary>
+		/// Disables the print and sign-and-send buttons, picks the print path and tries to start
+		/// the print. Unless the result is Started, no callback will follow, and the caller must
+		/// bring the buttons back to a usable state.
+		/// </summary>
+		private PrintStartResult StartPrintingReseptQueue()
+		{
 			CanPrintReseptQueue = false;
 			CanSignAndSend = false;
-			var printing = false;
 
 			var hospital = configurationService.LocalOrganizationIsHospital();
 			// Entries are fetched for the responsible doctor, or for the current user when none is
@@ -276,19 +311,21 @@
 			{
 				printReseptQueue.Print(Context.Patient.Id, Context.User.Id, Context.ResponsibleWard,
 					PrintSpecialAtcGroupCallback);
-			}
-			else if (checkUserPrivilege.ShouldPickUserWhenPrintingResepter(Context.User,
+				return PrintStartResult.Started;
+			}
+
+			if (checkUserPrivilege.ShouldPickUserWhenPrintingResepter(Context.User,
 				configurationService.AssistantCanPrintResepter, configurationService.NurseCanPrintResepter))
 			{
 				// Without a responsible doctor, the user is asked to pick one with sufficient
 				// privileges for the most restrictive group in the queue. If no doctor is chosen,
-				// the patient is reloaded instead.
+				// no print is started and the caller reloads the patient.
 				if (!Context.ResponsibleDoctorId.HasValue)
 				{
 					var mostRestrictivePrescriptionGroup =
 						patientService.GetMostRestrictedPrescriptionGroupFromSigningQueue(Context.Patient.Id);
 				
-					if (checkForResponsibleDoctor.CheckWithPrivileges(
+					if (!checkForResponsibleDoctor.CheckWithPrivileges(
 						Context,
 						I18N.S00SelectDoctorForPrintoutText,
 						I18N.S00NoSuitableDoctorFound,
@@ -297,24 +334,14 @@
 						HasPendingHPrescriptions,
 						hospital))
 					{
-						printReseptQueue.Print(Context.Patient.Id, Context.ResponsibleDoctorId ?? Context.User.Id,
-							Context.ResponsibleWard,
-							PrintReseptQueueCallback);
-						printing = true;
+						return PrintStartResult.NoDoctorChosen;
 					}
-					else
-					{
-						LoadForPatient(null);
-					}
-				}
-				else
-				{
-					printReseptQueue.Print(Context.Patient.Id, Context.ResponsibleDoctorId.Value,
-						Context.ResponsibleWard, PrintReseptQueueCallback);
-					printing = true;
-				}
-			}
-			else if (checkUserPrivilege.CanPrintResepter(
+				}
+
+				return PrintUnderResponsibleDoctorOrUser();
+			}
+
+			if (checkUserPrivilege.CanPrintResepter(
 				validateForHPrescriptions,
 				Context.User,
 				configurationService.AssistantCanPrintResepter,
@@ -331,9 +358,7 @@
 				if (Context.User.PrescriptionPrivileges == PrescriptionPrivileges.None || (checkUserPrivilege.HasLimitedAtcSignSend(Context.User) && !configurationService.NurseCanPrintResepter))
 				{
 					Context.ResponsibleDoctorForPrintoutId = null;
-					printReseptQueue.Print(Context.Patient.Id, Context.ResponsibleDoctorId ?? Context.User.Id,
-						Context.ResponsibleWard, PrintReseptQueueCallback);
-					printing = true;
+					return PrintUnderResponsibleDoctorOrUser();
 				}
 				else
 				{
@@ -351,62 +376,63 @@
 						{
 							printReseptQueue.Print(Context.Patient.Id, Context.ResponsibleDoctorForPrintoutId ?? Context.User.Id,
 								Context.ResponsibleWard, PrintReseptQueueCallback);
-							printing = true;
+							return PrintStartResult.Started;
 						}
 					}
 					else
 					{
 						Context.ResponsibleDoctorForPrintoutId = null;
-						printReseptQueue.Print(Context.Patient.Id, Context.ResponsibleDoctorId ?? Context.User.Id,
-							Context.ResponsibleWard, PrintReseptQueueCallback);
-						printing = true;
+						return PrintUnderResponsibleDoctorOrUser();
 					}
 				}
 			}
 
 			
-			// When no branch started a print, the buttons are restored to their state before the
-			// call.
-			if (!printing)
-			{
-				CanPrintReseptQueue = true;
-				CanSignAndSend = signedAndSent;
-			}
-		}
-
-		/// <summary>
-		/// After a special-ATC print, when nurses may print and M1 messages are still pending,
-		/// PrintReseptQueue runs again for the remaining items. Otherwise the patient is reloaded.
-		/// When nothing was printed, only the button state is refreshed.
+			// No branch started a print: the user may not print the queue, or neither a doctor nor
+			// a dentist with sufficient privileges was chosen.
+			return PrintStartResult.NotStarted;
+		}
+
+		/// <summary>
+		/// Starts the print under the responsible doctor, or under the current user when none is
+		/// set. The responsible doctor is read here, so one picked just before the call is used.
+		/// </summary>
+		private PrintStartResult PrintUnderResponsibleDoctorOrUser()
+		{
+			printReseptQueue.Print(Context.Patient.Id, Context.ResponsibleDoctorId ?? Context.User.Id,
+				Context.ResponsibleWard, PrintReseptQueueCallback);
+			return PrintStartResult.Started;
+		}
+
+		/// <summary>
+		/// After a special-ATC print, when nurses may print and M1 messages are still pending, a
+		/// print of the remaining items is started with both buttons disabled. If nothing remains,
+		/// or that print is not started, the patient is reloaded. When nothing was printed, only
+		/// the button state is refreshed.
 		/// </summary>
 		void PrintSpecialAtcGroupCallback(bool somethingWasPrinted)
 		{
-			if (somethingWasPrinted)
-			{
-				inboxService.UpdateMessagesToDoctorsIfNeeded(Context.User.Id, Context.Patient.Id, Context.Created);
-				if (configurationService.NurseCanPrintResepter)
-				{
-					var check = patientService.GetSigningQueueEntriesForPrinting(Context.Patient.Id, Context.ResponsibleDoctorId ?? Context.User.Id);
-					if (check.Info.QueueHasM1PendingMessages)
-					{
-						PrintReseptQueue();
-					}
-					else
-					{
-						LoadForPatient(null);
-						UpdateButtonState();
-					}
-				}
-				else
-				{
-					LoadForPatient(null);
-					UpdateButtonState();
-				}
-			}
-			else
+			if (!somethingWasPrinted)
 			{
 				UpdateButtonState();
-			}
+				return;
+			}
+
+			inboxService.UpdateMessagesToDoctorsIfNeeded(Context.User.Id, Context.Patient.Id, Context.Created);
+			if (configurationService.NurseCanPrintResepter)
+			{
+				var check = patientService.GetSigningQueueEntriesForPrinting(Context.Patient.Id, Context.ResponsibleDoctorId ?? Context.User.Id);
+				if (check.Info.QueueHasM1PendingMessages && StartPrintingReseptQueue() == PrintStartResult.Started)
+				{
+					// The callback of the follow-up print reloads the patient.
+					return;
+				}
+			}
+
+			// The special-ATC items are printed, so the view must be reloaded even when the
+			// follow-up print was not started.
+			LoadForPatient(null);
+			UpdateButtonState();
 		}
 		/// <summary>
 		/// Notifies doctors' inboxes and reloads the patient after a successful print; otherwise
